When a new button dialog arrives while another one is still waiting for an answer, the older dialog is closed and its caller never learns what the player chose. An interrupted dialog should come back, with its own buttons and callback, once the newer one is answered, runs out or is closed normally; the most recently interrupted returns first. Asking again for a waiting message should not show it twice. A forced close should discard everything waiting. Also, a follow-up dialog opened from a button's callback must stay on screen instead of being closed straight away.

ShowNotification has two answers when the view is busy. If the text equals the one on screen it returns, otherwise it closes the view and goes on to show the new dialog. Notify then sets _callback to null and stores the callback of the new dialog. From that moment nothing holds the older dialog: its texts, its source and its callback are all gone, although the player never pressed anything.

That matters more than it would for a plain message, because a dialog with two buttons is a question and some code is probably waiting for the answer. The controller is bound in singleton scope, so every feature that asks for it shares one instance and one view. Two unrelated features can therefore cut each other off without either of them doing anything wrong.

The cause is that the class remembers only a delegate. A delegate is enough to answer a press, but not enough to show the dialog again. The NotificationDialog object already carries the message, the source, both button texts and the callback, so I keep that object as _currentDialog in place of _callback. Before ShowNotification closes the view for a newer dialog, it puts the current one into a list of interrupted dialogs.

The obvious alternative is to make the newer dialog wait its turn. I decide against it because the class deliberately shows dialogs immediately, and callers probably count on that for urgent questions. Calling the old callback with some made-up button is worse still: it would report a choice nobody made, and existing callbacks would act on it. Bringing the old dialog back keeps the immediate display and still gets a real answer.

Take a dialog "Save changes?" on screen when "Connection lost" arrives. Today the view closes, _callback becomes the second dialog's, a press runs that one, and Close clears it; the first callback is never called. With the new behaviour the list holds "Save changes?" while "Connection lost" is shown. A press runs the second callback, Close raises Dismissed, the list is emptied by one, and "Save changes?" is back with its own button texts and callback.

With three dialogs A, B and C arriving in that order, the list holds A and then B while C is on screen. I take from the end, so B returns after C and A after B. That is the natural order for interruptions, since the most recent one is probably closest to what the player was doing. A first-in order would also work mechanically, but it would jump back to the oldest question while a newer one is still pending.

The button handler needs attention, because a callback may itself open a dialog. At present the handler runs the callback and then calls Close(false) unconditionally. If the callback for A shows B, then ShowNotification replaces A with B, control returns to the handler, and the close hits B. With interrupted dialogs it would be worse: A, already answered, would be saved as interrupted and asked a second time.

So the handler takes the dialog out of _currentDialog before it runs the callback. An answered dialog can then never be mistaken for an interrupted one. After the callback, a non-null _currentDialog means another dialog is now on screen, and the handler returns without closing it. In the A and B example, B stays up and the list stays empty. If the callback opens nothing, or asks for the same text as the dialog being answered, _currentDialog stays null and Close(false) runs as it does now. One small consequence is that if a callback throws, a second press just closes the dialog instead of running the callback again.

Bringing a dialog back has to happen at two moments: after Close, and when the view completes on its own. The view's Complete event may well fire from inside a close, and a dialog restored at that point would be wiped by the OnDismissed call that follows in Close, or hidden by the newer dialog in ShowNotification. A flag set around both close calls holds restoration back during that window. I use no try/finally around it, because the next close that succeeds resets the flag anyway.

Restoration also checks that the view is free and that no dialog is current. A Dismissed handler can open a dialog of its own, and a plain notification from the base queue may already have taken the view. In both cases the interrupted dialog simply waits for the next completion or close. Subscribers still hear Dismissed before the old dialog reappears, so the event keeps meaning that one dialog has gone, not that the screen will stay empty.

The timing of the view is the one thing I still have to check. ShowNotification already shows a dialog directly after closing the view, so doing the same after Close leans on an assumption the class makes today. What I need to confirm is that IsShowingNotification is already false when Complete is raised after a timeout. If it is still true there, the interrupted dialog stays in the list until a later dismissal finds the view free.

Repeated requests need a rule as well. If A is waiting behind B and its caller asks for A again, showing the new A and later the old A would ask the same question twice. I remove any waiting dialog with the same text just before the new one is shown, so the latest callback wins, which is also what happens today in that sequence. The existing rule for a repeat of the text on screen is untouched: the dialog already shown keeps its callback.

A forced close empties the list before it closes. I read the forcibly argument as a request to clear the screen, and a question popping up right after that would defeat it. A normal Close only concerns the dialog on screen, so it does let the previous one return. Code that calls Close without the argument and expects an empty screen will notice this, which makes it worth checking who does that. Plain notifications replaced by a dialog are not kept, because _currentDialog is null for them.

Tests with a fake view should pin down the interruption case first: show A, show B, press a button, and expect A back with its own texts, then a press that reaches A's callback exactly once. The same should hold when B ends through Complete instead of a press, and when the fake raises Complete synchronously from its close. Further cases are the order with three dialogs, a repeated request for a waiting text, a forced close that leaves nothing behind, and a callback that opens a follow-up which stays visible while the answered dialog does not return.

@@ -1,11 +1,14 @@
 /*
  * Top notification variant with positive and negative buttons and a per-message callback. Its
  * ShowNotification bypasses the base queue. It ignores a repeat of the message already on screen,
- * or closes the current one and shows the new one immediately. Notify stores the callback of
- * dialog items. A button press invokes that callback with the source and button, then closes.
- * Closing, or the view's completion, clears the callback and raises Dismissed.
+ * or closes the current one and shows the new one immediately. A dialog closed that way without an
+ * answer is kept. A button press invokes the dialog's callback with the source and button, then
+ * closes, unless the callback has put another dialog on screen. Closing, or the view's completion,
+ * forgets the dialog, raises Dismissed and brings back the last interrupted dialog. A forced close
+ * discards the interrupted dialogs.
  */
 using System;
+using System.Collections.Generic;
 using Planet.Ads;
 using Planet.Controller.Audio;
 using Planet.Controller.Shared.AdsTools;
@@ -20,17 +23,26 @@
     {
         private readonly ITopNotificationDialogView _view;
         /// <summary>
-        /// Callback of the dialog currently shown. It is reset on every Notify and on every
-        /// dismissal, so it never outlives its message.
+        /// Unanswered dialogs that a newer one pushed off the screen. The last one returns first.
         /// </summary>
-        private Action<TopNotificationSource, WindowButtonType> _callback;
+        private readonly List<NotificationDialog> _interruptedDialogs = new List<NotificationDialog>();
+        /// <summary>
+        /// Dialog currently shown and not yet answered. It is reset on every Notify and on every
+        /// dismissal, so its callback never outlives its message.
+        /// </summary>
+        private NotificationDialog _currentDialog;
+        /// <summary>
+        /// True while this class closes the view, so that a completion raised from inside that
+        /// close does not bring an interrupted dialog back too early.
+        /// </summary>
+        private bool _isClosingView;
 
         public TopNotificationDialogController(IViewStack viewStack, IAdsToolsController adsToolsController, ITopNotificationDialogView view, IAudioController audioController)
             : base(viewStack, adsToolsController, view, audioController)
         {
             _view = view;
             _view.Clicked += ViewOnClicked;
-            _view.Complete += OnDismissed;
+            _view.Complete += ViewOnComplete;
         }
 
         /// <summary>
@@ -56,8 +68,18 @@
                     return;
                 }
 
+                if (_currentDialog != null)
+                {
+                    _interruptedDialogs.Add(_currentDialog);
+                }
+
+                _isClosingView = true;
                 _view.Close();
+                _isClosingView = false;
             }
+
+            // The new request replaces a waiting dialog with the same text.
+            _interruptedDialogs.RemoveAll(dialog => dialog.Message == message);
 
             var notificationDialog = new NotificationDialog(message, source, metaData, nguiFont, sound, positiveButtonText, negativeButtonText, callback, iconPath);
             // Goes straight to Notify, so the base queue and its stop flag do not apply to
@@ -67,7 +89,7 @@
 
         protected virtual void OnDismissed()
         {
-            _callback = null;
+            _currentDialog = null;
             var handler = Dismissed;
             if (handler != null)
             {
@@ -75,13 +97,39 @@
             }
         }
 
+        private void ViewOnComplete()
+        {
+            OnDismissed();
+            ResumeInterruptedDialog();
+        }
+
+        private void ResumeInterruptedDialog()
+        {
+            var last = _interruptedDialogs.Count - 1;
+            if (last < 0 || _isClosingView || _currentDialog != null || _view.IsShowingNotification)
+            {
+                return;
+            }
+
+            var interruptedDialog = _interruptedDialogs[last];
+            _interruptedDialogs.RemoveAt(last);
+            Notify(interruptedDialog);
+        }
+
         private void ViewOnClicked(WindowButtonType windowButtonType)
         {
-            if (_callback != null)
+            // Forgotten before the callback runs, so that a follow-up dialog opened by the callback
+            // does not count the answered one as interrupted.
+            var answeredDialog = _currentDialog;
+            _currentDialog = null;
+            if (answeredDialog != null && answeredDialog.Callback != null)
             {
-                // The source is read from the notification currently shown before Close clears the
-                // callback.
-                _callback(CurrentNotification.Source, windowButtonType);
+                answeredDialog.Callback(answeredDialog.Source, windowButtonType);
+                // Another dialog is on screen by now and must not be closed.
+                if (_currentDialog != null)
+                {
+                    return;
+                }
             }
 
             Close(false);
@@ -89,23 +137,29 @@
 
         public override void Close(bool forcibly = false)
         {
+            if (forcibly)
+            {
+                _interruptedDialogs.Clear();
+            }
+
+            _isClosingView = true;
             base.Close(forcibly);
+            _isClosingView = false;
             // Dismissed is raised on every Close, including forced ones, after the base close has
             // run.
             OnDismissed();
+            ResumeInterruptedDialog();
         }
 
         protected override void Notify(Notification notification)
         {
             base.Notify(notification);
-            // The callback is cleared first so that a plain Notification taken from the base queue
-            // never inherits the previous dialog's callback.
-            _callback = null;
-            var notificationDialog = notification as NotificationDialog;
-            if (notificationDialog != null)
+            // Null for a plain Notification taken from the base queue, so that it never inherits the
+            // previous dialog's callback.
+            _currentDialog = notification as NotificationDialog;
+            if (_currentDialog != null)
             {
-                _view.SetParameters(notificationDialog.PositiveButtonText, notificationDialog.NegativeButtonText);
-                _callback = notificationDialog.Callback;
+                _view.SetParameters(_currentDialog.PositiveButtonText, _currentDialog.NegativeButtonText);
             }
         }
 
